The project settings class repeats itself heavily. Almost every setting is a hand-written property that only reads and writes its own private field, and each data folder getter builds its path the same way: a parent path, a folder name, then the platform separator. This makes the class long and easy to get subtly wrong when a new setting or data folder is added. Trim the class to the logic that matters, without changing any path it produces, any property name, or the rule that the project folder is fixed when the parent directory is set.

The class is mostly storage. ComputerName, ProjectName, OperatingSystem, Architecture, DateCreated, Distribution, Release, CodeName and ProjectVersion each pair a private string field with a property whose getter returns the field and whose setter assigns it. None of them validate, notify or transform anything. Two field declaration lines list eleven backing fields, and eight of those exist only to feed these pass-through properties, while a ninth, strProjName, also feeds the ProjectParentDirectory setter. Reading the class means scanning past dozens of lines to find the two or three places where there is real logic.

That logic sits in the folder layout. The ProjectParentDirectory setter stores the parent and computes strProjDir as the parent, then the project name, then Path.DirectorySeparatorChar. DataDirectory appends "data" and the separator to strProjDir. ListDirectory, AptDirectory, PackagesDirectory, SharedPackagesDirectory and ScreenshotsDirectory each append their own folder name and the separator to DataDirectory. The same "parent plus name plus separator" shape appears seven times. A new data folder would be added by copying one of these lines and changing the literal, and forgetting the separator would quietly break every caller that appends a file name directly, such as the code that builds the apt status path by adding "status" to AptDirectory.

For the pass-through properties I want auto-implemented properties. They keep the same public names, the same string type, the same public get and set, and the same default of null, so every caller that reads Architecture or assigns Distribution and Release compiles and behaves as before. The class carries no serialization attribute, and the configuration writer reads values through the properties, so renaming the compiler-generated backing fields affects nobody. ProjectName also becomes auto-implemented; the ProjectParentDirectory setter then reads ProjectName instead of the old field, which returns the same value.

Two fields stay explicit: strProjParentDir, because ProjectParentDirectory has a custom setter and needs somewhere to store the parent, and strProjDir, because ProjectDirectory is read-only and its value is frozen at the moment the parent is set. Converting ProjectDirectory into a computed property would be simpler, but it would change behaviour: today a later change of ProjectName does not move ProjectDirectory, and the doc comment on the setter states that explicitly. The task is to simplify without changing results, so the snapshot stays.

For the folder paths I add one private static helper that takes a parent and a name and returns the parent, the name and the separator concatenated. The setter computes strProjDir through it, DataDirectory calls it with strProjDir and "data", and each data subfolder calls it with DataDirectory and its own name. Keeping it static and taking the parent as an argument, rather than a helper that always starts from DataDirectory, lets the same function serve both levels of the layout, so there is exactly one place that decides a folder path ends in the separator. I considered Path.Combine, but it inserts a separator between parent and name whenever the parent lacks one, and it throws on a null argument, while the current concatenation does neither; switching would alter both results and failure modes.

The concatenation inside the helper is string plus string plus char, exactly as in the present expressions, so results are identical including the odd cases. With a parent of "/home/u/cube/" and a name of "Proj" on Linux, the present code gives ProjectDirectory "/home/u/cube/Proj/" and ListDirectory "/home/u/cube/Proj/data/list/"; the helper gives the same two strings. If the parent is set while ProjectName is still null, the present code concatenates null as an empty string and yields "/home/u/cube//", and the helper yields the same "/home/u/cube//". If ProjectParentDirectory is never set, strProjDir stays null and DataDirectory today returns "data/"; the helper also returns "data/" because concatenating a null parent behaves the same way.

That second case matters because one caller probably assigns ProjectParentDirectory before ProjectName, which under the documented rule leaves the project folder without the name in it. That looks like a genuine ordering problem in the caller, but fixing it either here or there changes which folders get created, and it is outside a refactor. I keep the rule exactly as it is and leave the doc comment on the setter unchanged, since it remains accurate: the name current at set time is used and no separator is inserted between parent and name.

The header comment at the top of the class still holds too: the class still holds plain string properties, the folder is still fixed when ProjectParentDirectory is set, and every data folder path still ends in the platform separator. Nothing outside the class needs to change; the public surface is the same set of properties with the same accessors, and ProjectDirectory and the folder properties remain get-only.

A test should pin down the layout so the refactor is provably neutral. It should set ProjectName to "Proj" and then ProjectParentDirectory to a parent ending in the separator, and assert ProjectDirectory, DataDirectory and each of the five data subfolders against literal expected strings built with Path.DirectorySeparatorChar. A second case should set the parent first and the name afterwards and assert that ProjectDirectory does not contain the name, documenting the snapshot rule. A third should check that the plain settings start as null and round-trip whatever is assigned, which covers the switch to auto-implemented properties.

@@ -11,29 +11,21 @@
 	public class CubeProject {
 		public CubeProject() { }
 
-		private string strProjName, strOS, strArch, strDateCreated, strProjParentDir, strProjDir, strCompName;
-		private string strRelease, strCodeName, strDistribution, strVersion;
+		/// <summary>
+		/// Appends a folder name and the platform separator to a parent path, without inserting a
+		/// separator between them, so the result can have further names appended directly.
+		/// </summary>
+		private static string Folder(string parent, string name) {
+			return parent + name + Path.DirectorySeparatorChar;
+		}
 
-		public string ComputerName {
-			get { return strCompName; }
-			set { strCompName = value; }
-		}
-		public string ProjectName {
-			get { return strProjName; }
-			set { strProjName = value; }
-		}
-		public string OperatingSystem {
-			get { return strOS; }
-			set { strOS = value; }
-		}
-		public string Architecture {
-			get { return strArch; }
-			set { strArch = value; }
-		}
-		public string DateCreated {
-			get { return strDateCreated; }
-			set { strDateCreated = value; }
-		}
+		private string strProjParentDir, strProjDir;
+
+		public string ComputerName { get; set; }
+		public string ProjectName { get; set; }
+		public string OperatingSystem { get; set; }
+		public string Architecture { get; set; }
+		public string DateCreated { get; set; }
 		public string ProjectDirectory {
 			get { return strProjDir; }
 		}
@@ -46,44 +38,32 @@
 			get { return strProjParentDir; }
 			set {
 				strProjParentDir = value;
-				strProjDir = value + strProjName + Path.DirectorySeparatorChar;
+				strProjDir = Folder(value, ProjectName);
 			}
 		}
 		public string DataDirectory {
-			get { return strProjDir + "data" + Path.DirectorySeparatorChar; }
+			get { return Folder(strProjDir, "data"); }
 		}
 		public string ListDirectory {
-			get { return DataDirectory + "list" + Path.DirectorySeparatorChar; }
+			get { return Folder(DataDirectory, "list"); }
 		}
 		public string AptDirectory {
-			get { return DataDirectory + "apt" + Path.DirectorySeparatorChar; }
+			get { return Folder(DataDirectory, "apt"); }
 		}
 		public string PackagesDirectory {
-			get { return DataDirectory + "packages" + Path.DirectorySeparatorChar; }
+			get { return Folder(DataDirectory, "packages"); }
 		}
 		public string SharedPackagesDirectory {
-			get { return DataDirectory + "app-share-packages" + Path.DirectorySeparatorChar; }
+			get { return Folder(DataDirectory, "app-share-packages"); }
 		}
 		public string ScreenshotsDirectory {
-			get { return DataDirectory + "screenshots" + Path.DirectorySeparatorChar; }
+			get { return Folder(DataDirectory, "screenshots"); }
 		}
 
-		public string Distribution {
-			get { return strDistribution; }
-			set { strDistribution = value; }
-		}
-		public string Release {
-			get { return strRelease; }
-			set { strRelease = value; }
-		}
-		public string CodeName {
-			get { return strCodeName; }
-			set { strCodeName = value; }
-		}
+		public string Distribution { get; set; }
+		public string Release { get; set; }
+		public string CodeName { get; set; }
 
-		public string ProjectVersion {
-			get { return strVersion; }
-			set { strVersion = value; }
-		}
+		public string ProjectVersion { get; set; }
 	}
 }
